The sample lists offered for each graph type skip the most basic textbook shapes. The 2D list stops after a parabola, sine, cosine and e^x. The parametric 2D list has no plain circle, and none of the classic cardioid, astroid, rose, spiral or Lissajous figures. The 3D list has no sphere, ellipsoid, paraboloid, saddle, cylinder or hyperboloid, although it has plenty of exotic surfaces.

A user who wants to start from something familiar has to type it in. Please add these standard shapes to each category, in sensible places next to related entries. Each needs a window that shows the whole figure, and a short note wherever its range or behaviour is not obvious.

Each category in Load builds a fresh FunctionCollection, puts the category's default first, and then appends a fixed list of Function entries. The lists lean heavily towards showpieces. The 2D one ends at e^x, and the 3D one holds Klein bottles, Frensel surfaces and a long Hurricane expression, but no sphere and no paraboloid. The gap is plain from the lists themselves. Nothing here is broken; it is simply missing. Samples are the first thing someone reaches for to learn the syntax, and the simplest shapes teach it best.

The constructor shapes are fixed by the neighbouring entries, so I follow them exactly. The 2D form takes a name, one expression in x, the x range and the y range, as the e^x entry shows. The parametric 2D form, as in Ellipse, takes a name, x(t), y(t), the x and y windows, then the t start, t end and t step. The 3D form, as in Cosinus or Catenoid, takes a name, three expressions in u and v, the u and v ranges, two grid counts as strings, and a trailing 0. I use only the syntax the existing samples already rely on. That means implicit multiplication such as 5cos(t) or 0.5t, products of calls such as 8cos(4t)cos(t), powers of calls such as cos(t)^3, and the functions abs, sqrt, ln, tan, cosh and sinh, all of which appear somewhere in the lists.

For 2D I add a cubic, tangent, absolute value, square root, natural logarithm, a reciprocal and a Gaussian after e^x. All of them stay written in x alone, like the entries above them. The evaluator probably rejects a lone t, u or v in a 2D expression. tan and sqrt contain the letter t only inside a function name, never as a variable, so they should pass. For the Gaussian I avoid e^(-x^2). The existing samples never show whether unary minus binds tighter than ^, and I don't want the sample to depend on that. I write 1/e^(x^2) instead, which has the same value whatever that precedence is.

The windows follow from the values. For x^3-3x on -3 to 3, the turning points are x = -1, where the value is 2, and x = 1, where it is -2. The ends reach ±18, so a -10 to 10 y window like the others would clip them, and I widen it to -20 to 20. ln(x) starts at 0.1, not 0, because it has no value at 0. Over 0.1 to 10 it runs from about -2.30 to 2.30, so -5 to 5 fits. sqrt(x) on 0 to 10 ends near 3.16, so I use a y window of -1 to 4. tan(x) on -pi to pi breaks at ±pi/2 into three branches. 1/x on -5 to 5 breaks at 0. I note both breaks so nobody mistakes the gap for a fault. 1/e^(x^2) is 1 at x = 0 and about 0.0001 at x = ±3.

For the parametric curves, Circle belongs right after Ellipse. It is the same idea, 5cos(t) and 5sin(t) with radius 5, and I give it the same step. The other classics go after Tricuspoid, since they are the same family of trigonometric curves.

The Cardioid 4cos(t)-2cos(2t), 4sin(t)-2sin(2t) has its cusp at t = 0, at (2, 0). At t = pi its far point is (-6, 0), so it fits a ±10 window. The Astroid 8cos(t)^3, 8sin(t)^3 has cusps at (±8, 0) and (0, ±8). The Rose with r = 8cos(4t) has an even factor, so it shows eight petals and closes after 0 to 2pi. The Archimedean Spiral with radius 0.5t runs three turns to t = 6pi. Its radius there is about 9.42, still inside ±10. The Lissajous figure 8sin(3t), 8sin(2t) closes at 2pi, because both periods divide it.

For 3D, I put Sphere, Ellipsoid and Cylinder straight after default3DP, so the default stays first as the summary promises. Sphere uses u for latitude over -pi/2 to pi/2 and v for longitude over 0 to 2pi, so every point lies at distance 1 from the origin. Ellipsoid is the same grid scaled to semi-axes 1.5, 1 and 0.75. Cylinder is cos(v), sin(v), u with u from -1 to 1.

Paraboloid, Saddle and Enneper follow Cosinus, because like it they have heights built from u^2 and v^2. The paraboloid's rim at u = 1.5 sits at height 2.25. The saddle u^2-v^2 over -1 to 1 runs from -1 to 1. Enneper uses the standard polynomial form, u-u^3/3+u*v^2, v-v^3/3+v*u^2 and u^2-v^2, over -2 to 2.

The Hyperboloid goes after Catenoid, which also uses a cosh radius. With cosh(v) as radius and sinh(v) as height over v in -1 to 1, the waist has radius 1. The ends have radius about 1.54 and height about ±1.18.

Other approaches suggest themselves, but none fits better. I could add a new category, or a second list that callers opt into. But the callers presumably present exactly what Load returns per FunctionType, and splitting the lists would need changes elsewhere for no gain. I also considered appending everything at the end of each case. That would leave Circle far from Ellipse and Sphere behind thirty-four exotic surfaces, which is harder to browse. Interleaving by family only shifts positions of existing entries. Each call still returns a new collection headed by the category default, and an unknown category still returns an empty collection.

As an example, Load(FunctionType.TwoD) today returns five entries: the default, Parabola, Sine, Cosine and e^x. Afterwards it returns those same five in the same order, followed by Cubic, Tangent, Absolute Value, Square Root, Reciprocal, Natural Logarithm and Gaussian, twelve in all. Load(FunctionType.TwoDP) today has Ellipse at index 1 and Lemniscate of Bernoulli at index 2. Afterwards Circle sits at index 2 and Lemniscate moves to index 3. Anything selecting samples by index would see that shift, so it is worth checking that callers go by name or by the displayed list.

A test should pin down several things. The first element is still the category default in every case. The counts grow by seven for TwoD, six for TwoDP and seven for ThreeDP. Every new entry parses and evaluates to finite values at a few interior parameters, for example the sphere at u = 0, v = 0 giving (1, 0, 0), the cardioid at t = pi giving (-6, 0), and the cubic at x = 1 giving -2. Ideally the test also checks that every 2D expression is accepted by the 2D evaluator, which guards the lone-variable rule for tan and sqrt.

@@ -21,11 +21,28 @@
                     samples.Add(new Function("Sine", "sin(x)", "-2pi", "2pi", "-10", "10"));
                     samples.Add(new Function("Cosine", "cos(x)", "-2pi", "2pi", "-10", "10"));
                     samples.Add(new Function("e^x", "e^x", "-3", "4", "-10", "10"));
+                    // x^3-3x turns at x = -1, where it is 2, and at x = 1, where it is -2. At
+                    // x = ±3 it reaches ±18, so the window runs from -20 to 20.
+                    samples.Add(new Function("Cubic", "x^3-3x", "-3", "3", "-20", "20"));
+                    // tan(x) has no value at x = ±pi/2, so the graph breaks into three branches.
+                    samples.Add(new Function("Tangent", "tan(x)", "-pi", "pi", "-10", "10"));
+                    samples.Add(new Function("Absolute Value", "abs(x)", "-5", "5", "-10", "10"));
+                    // sqrt(x) is defined only for x >= 0. At x = 10 it is about 3.16.
+                    samples.Add(new Function("Square Root", "sqrt(x)", "0", "10", "-1", "4"));
+                    // 1/x has no value at x = 0, so the graph breaks into two branches there.
+                    samples.Add(new Function("Reciprocal", "1/x", "-5", "5", "-10", "10"));
+                    // ln(x) is defined only for x > 0. It runs from about -2.30 at x = 0.1 to
+                    // 2.30 at x = 10.
+                    samples.Add(new Function("Natural Logarithm", "ln(x)", "0.1", "10", "-5", "5"));
+                    // 1/e^(x^2) peaks at 1 when x = 0 and is about 0.0001 at x = ±3.
+                    samples.Add(new Function("Gaussian", "1/e^(x^2)", "-3", "3", "-1", "2"));
                     return samples;
                 case FunctionType.TwoDP:
                     samples.Add(Settings.default2DP);
                     // Reaches x = ±4 and y = ±3 at most.
                     samples.Add(new Function("Ellipse", "4cos(t)", "3sin(t)", "-10", "10", "-10", "10", "0", "2pi", "pi/50"));
+                    // Radius 5 around the origin.
+                    samples.Add(new Function("Circle", "5cos(t)", "5sin(t)", "-10", "10", "-10", "10", "0", "2pi", "pi/50"));
                     // At t = 0 the point is the origin; at t = 1 it is (5, 0).
                     samples.Add(new Function("Lemniscate of Bernoulli",
                         "5t(t^2+1)/(t^4+1)", "5t(t^2-1)/(t^4+1)", "-10", "10", "-10", "10", "-10pi", "10pi", "pi/100"));
@@ -51,9 +68,33 @@
                     // At t = 0 the point is (9, 0).
                     samples.Add(new Function("Tricuspoid", "3(2cos(t)+cos(2t))",
                         "3(2sin(t)-sin(2t))", "-10", "10", "-10", "10", "-pi", "pi", "pi/100"));
+                    // The cusp is at t = 0, at (2, 0), and t = pi gives the far point (-6, 0).
+                    samples.Add(new Function("Cardioid", "4cos(t)-2cos(2t)",
+                        "4sin(t)-2sin(2t)", "-10", "10", "-10", "10", "0", "2pi", "pi/100"));
+                    // The four cusps lie at (±8, 0) and (0, ±8).
+                    samples.Add(new Function("Astroid", "8cos(t)^3",
+                        "8sin(t)^3", "-10", "10", "-10", "10", "0", "2pi", "pi/100"));
+                    // cos(4t) has an even factor, so the rose has 8 petals and closes at t = 2pi.
+                    samples.Add(new Function("Rose", "8cos(4t)cos(t)",
+                        "8cos(4t)sin(t)", "-10", "10", "-10", "10", "0", "2pi", "pi/100"));
+                    // The radius is 0.5t, so after three turns, at t = 6pi, it is about 9.42.
+                    samples.Add(new Function("Archimedean Spiral", "0.5t*cos(t)",
+                        "0.5t*sin(t)", "-10", "10", "-10", "10", "0", "6pi", "pi/100"));
+                    // sin(3t) and sin(2t) both repeat after t = 2pi, so the figure closes there.
+                    samples.Add(new Function("Lissajous", "8sin(3t)",
+                        "8sin(2t)", "-10", "10", "-10", "10", "0", "2pi", "pi/100"));
                     return samples;
                 case FunctionType.ThreeDP:
                     samples.Add(Settings.default3DP);
+                    // u is the latitude and v the longitude, so every point is at distance 1
+                    // from the origin.
+                    samples.Add(new Function("Sphere",
+                        "cos(u)*cos(v)", "cos(u)*sin(v)", "sin(u)", "-pi/2", "pi/2", "0", "2pi", "48", "24", 0));
+                    // The same grid stretched to semi-axes of 1.5, 1 and 0.75.
+                    samples.Add(new Function("Ellipsoid",
+                        "1.5*cos(u)*cos(v)", "cos(u)*sin(v)", "0.75*sin(u)", "-pi/2", "pi/2", "0", "2pi", "48", "24", 0));
+                    samples.Add(new Function("Cylinder",
+                        "cos(v)", "sin(v)", "u", "-1", "1", "0", "2pi", "24", "48", 0));
                     samples.Add(new Function("Cone",
                         ".6(1.5-v)cos(u)","v", ".6(1.5-v)sin(-u)", "-pi", "pi", "0", "1.5", "24", "12", 0));
                     samples.Add(new Function("Torus",
@@ -63,6 +104,14 @@
                         "1.2^v*(sin(u)^2 *sin(v))", "1.2^v*(sin(u)*cos(u))", "1.2^v*(sin(u)^2 *cos(v))", "0", "pi", "-pi", "pi", "48", "24", 0));
                     samples.Add(new Function("Cosinus",
                         "u", "v", "sin(pi*((u)^2+(v)^2))/2", "-1", "1", "-1", "1", "48", "24", 0));
+                    // u is the distance from the axis, so the rim at u = 1.5 sits at height 2.25.
+                    samples.Add(new Function("Paraboloid",
+                        "u*cos(v)", "u*sin(v)", "u^2", "0", "1.5", "0", "2pi", "24", "24", 0));
+                    // u^2-v^2 runs from -1 to 1, with the saddle point at the origin.
+                    samples.Add(new Function("Saddle",
+                        "u", "v", "u^2-v^2", "-1", "1", "-1", "1", "24", "24", 0));
+                    samples.Add(new Function("Enneper",
+                        "u-u^3/3+u*v^2", "v-v^3/3+v*u^2", "u^2-v^2", "-2", "2", "-2", "2", "48", "24", 0));
                     // At v = 0 the point is (1+u, 0, 0), and at v = 2pi it is (1-u, 0, 0), so the
                     // ends meet with u reversed.
                     samples.Add(new Function("Moebius",
@@ -99,6 +148,10 @@
                     samples.Add(new Function("Catenoid",
                         "2*cosh(v/2)*cos(u)", "2*cosh(v/2)*sin(u)",
                         "v", "-pi", "pi", "-pi", "pi", "24", "24", 0));
+                    // The waist at v = 0 has radius 1. At v = ±1 the radius is cosh(1) ≈ 1.54 and
+                    // the height is ±sinh(1) ≈ ±1.18.
+                    samples.Add(new Function("Hyperboloid",
+                        "cosh(v)*cos(u)", "cosh(v)*sin(u)", "sinh(v)", "-pi", "pi", "-1", "1", "48", "24", 0));
                     samples.Add(new Function("Folium",
                         "cos(u) *(2*v/pi - tanh(v))", "cos(u + 2*pi / 3) / cosh(v)",
                         "cos(u - 2*pi / 3) / cosh(v)", "-pi", "pi", "-pi", "pi", "24", "24", 0));
